Pages shown in the embedded browser cannot be enlarged. Ctrl with plus or minus and Ctrl with the mouse wheel are always swallowed, and the hosting view has no way to set a scale itself, so small text stays small for anyone who struggles to read it.

Let a host choose the page scale through binding, and let it opt in to having those gestures, plus Ctrl+0 for going back to normal size, change that scale. The scale should stay within sensible limits and survive navigation. Hosts that do not opt in or set a scale must see today's behaviour.

The control takes a firm line on zoom today. `IsZoomKeyboardShortcut` recognises key codes 107, 109, 187 and 189 when Ctrl is held, and `OnHtmlEvent` answers by cancelling the bubble, setting the return value to false and returning false. The `onmousewheel` case does the same whenever Ctrl is down. Nothing is offered in exchange, so the gesture just disappears and the page stays at the size its author picked.

That block is probably deliberate: a page embedded in an application view is usually laid out for a known space, and accidental scaling would spoil it. So I do not want to lift it for everyone. I want scaling to be something a host asks for, with the present blocking as the default.

The cheapest route would be to stop cancelling the events when a host opts in and let the browser engine zoom natively. I reject that because the engine would then own the scale. The view could neither set an initial value nor learn what the user picked, and we would have no say over the limits. Keeping the cancellation and doing the scaling ourselves gives one owner for the value and avoids two kinds of zoom stacking on the same key press.

The value belongs in a dependency property, since that is how `ExtendedInteractionMode` and the other host-facing settings here already work. I need two: `IsZoomEnabled`, a bool that defaults to false and governs only the user's gestures, and `ZoomFactor`, a double that defaults to 1.0 and can be set by the host regardless. Keeping them apart lets a view fix a page at 1.25 without giving the user a control over it, which a single combined setting could not express.

`ZoomFactor` should bind two-way by default, because a user's choice is only worth remembering if the view model hears about it. For the same reason the gesture path must use `SetCurrentValue` rather than the property setter. A plain local `SetValue` under a one-way binding would discard the binding, and the host would silently lose control after the first key press.

Limits go into a coercion callback, so they hold for a bound value as well as for a gesture. I take 0.5 to 3.0 as the range and steps of 0.1. NaN needs its own branch, because `Math.Min` and `Math.Max` pass it straight through; it falls back to 1.0. A gesture runs its result through the same function before assigning it, so pressing plus at 3.0 computes 3.1, comes back as 3.0 and changes nothing. Rounding each step to two decimals keeps repeated additions of 0.1 from drifting.

To apply the scale I set the `zoom` style on the document body through late binding, which the scripting DOM of this browser control supports. It is written as a whole percentage, so no decimal separator is involved and the user's culture cannot affect the text. If there is no document or body yet, there is nothing to scale and the method returns. A failure while touching the DOM is logged and swallowed, since a page that cannot be scaled is still a usable page.

Survival across navigation comes from `OnDocumentCompleted`. Every load brings a new document whose body knows nothing of the old style, so the factor has to be written again there. I do it only when the factor differs from 1.0, which means a host that never uses the feature gets no extra write to its pages. Going back from 1.5 to 1.0 still works, because the property change callback always writes, including the value 100%.

The order inside that handler matters. `TryGetDocumentSize` feeds the size passed to `OnDocumentComplete`, so I apply the zoom before the size is read; otherwise the handler would be told about a layout that is about to change. How the engine reports scroll and offset sizes for a zoomed body should be checked with a host that sizes itself from that value. With the default factor the measurement is untouched. Later zoom changes raise no new completion notification, and I leave that alone: the page has not loaded again.

For the gestures I replace the boolean test with one that says what is being asked: in, out, reset or nothing. The four existing codes keep their meaning, with 107 and 187 for in, 109 and 189 for out. Codes 48 and 96, the two zero keys, become reset. This one needs care, because Ctrl+0 is not intercepted today and reaches the page. It must therefore be cancelled only when zoom is enabled, otherwise a page with its own handler for that key would lose it in every view.

The wheel needs a direction, which the present case never looks at. I read `wheelDelta` from the event object with late binding, positive for in and negative for out. The event object is probably a plain COM object for which this works, but that should be confirmed on a running page. If the read fails, the error is logged, no zoom happens and the event is still cancelled, which is what happens to it today. The read takes place only when zoom is enabled, so other hosts do not even reach it.

Take Ctrl with key code 187 on a page at normal size. Under the present lines the shortcut test is true, the event is cancelled, `OnHtmlEvent` returns false and the page does not change. With the new lines and zoom disabled, the gesture is in, the event is cancelled and the outcome is the same. With zoom enabled, the factor goes from 1.0 to 1.1, the body gets a zoom of 110%, and the method still returns false.

Now take Ctrl with key code 48 on a page at 1.5. Under the present lines none of the four codes matches, so the case breaks out and the method returns true; there is also no 1.5 to speak of. With the new lines and zoom disabled, the condition excludes reset and the result is again true. With zoom enabled, the factor becomes 1.0, the body is set to 100% and the method returns false.

A test should pin the disabled case first: the four codes and the Ctrl wheel cancelled, Ctrl+0 let through, and `ZoomFactor` unmoved. Then, with zoom enabled, it should cover one step each way, reset, the stops at 0.5 and 3.0, and NaN coercing to 1.0. A binding test should check that a gesture updates a two-way source and leaves a one-way binding in place. Finally, a page loaded after setting 1.5 should have 150% on its body, and one loaded at 1.0 should carry no zoom style from us.

@@ -5,7 +5,9 @@
  * configuration is restored when the document completes or navigation fails for a non-about URL.
  * After each document load an HTML event sink is reattached to the DOM so zoom shortcuts and
  * Ctrl+wheel can be cancelled, link tracking toggled and the context menu gated. Navigation, error
- * and completion events are forwarded to the bound events handler.
+ * and completion events are forwarded to the bound events handler. The page zoom is held in a
+ * dependency property and written to the body of every loaded document; when the host enables it,
+ * the cancelled zoom gestures change that property instead of being dropped.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,13 @@
         private IHtmlEvents _events;
         private WebBrowserHostUIHandler _wbHandler;
 
+        private const double DefaultZoomFactor = 1.0;
+        private const double MinZoomFactor = 0.5;
+        private const double MaxZoomFactor = 3.0;
+        private const double ZoomStep = 0.1;
+
+        private enum ZoomGesture { None, In, Out, Reset }
+
         /// <summary>
         /// Read once per process; a DWORD of 1 under "DebugUrl" turns off script error suppression,
         /// and any other value, a missing value or a read failure keeps errors suppressed.
@@ -129,6 +138,33 @@
             get => (bool)GetValue(ExtendedInteractionModeProperty);
 
             set => SetValue(ExtendedInteractionModeProperty, value);
+        }
+
+        public static readonly DependencyProperty IsZoomEnabledProperty =
+            DependencyProperty.Register("IsZoomEnabled", typeof(bool), typeof(WebContentControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Governs only the user's zoom gestures; ZoomFactor applies whether or not this is set.
+        /// </summary>
+        public bool IsZoomEnabled
+        {
+            get => (bool)GetValue(IsZoomEnabledProperty);
+            set => SetValue(IsZoomEnabledProperty, value);
+        }
+
+        public static readonly DependencyProperty ZoomFactorProperty =
+            DependencyProperty.Register("ZoomFactor", typeof(double), typeof(WebContentControl),
+                new FrameworkPropertyMetadata(DefaultZoomFactor, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                    ChangedZoomFactor, CoerceZoomFactor));
+
+        /// <summary>
+        /// Scale of the page, where 1.0 is normal size; values outside 0.5 to 3.0 are clamped.
+        /// </summary>
+        public double ZoomFactor
+        {
+            get => (double)GetValue(ZoomFactorProperty);
+            set => SetValue(ZoomFactorProperty, value);
         }
 
         #endregion
@@ -293,6 +329,61 @@
             {
                 wcc.ExtendedInteractionMode = (bool)args.NewValue;
             }
+        }
+
+        private static void ChangedZoomFactor(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var wcc = obj as WebContentControl;
+            if (wcc != null)
+            {
+                wcc.ApplyZoomFactor();
+            }
+        }
+
+        private static object CoerceZoomFactor(DependencyObject obj, object value)
+        {
+            var factor = (double)value;
+            // NaN would pass through Min and Max unchanged.
+            return double.IsNaN(factor)
+                ? DefaultZoomFactor
+                : Math.Max(MinZoomFactor, Math.Min(MaxZoomFactor, factor));
+        }
+
+        private void ApplyZoomFactor()
+        {
+            try
+            {
+                var body = _webBrowser?.Document?.Body;
+                if (body == null)
+                {
+                    return;
+                }
+
+                // A whole percentage keeps the text independent of the current culture.
+                dynamic element = body.DomElement;
+                element.style.zoom = $"{(int)Math.Round(ZoomFactor * 100)}%";
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Applying the zoom factor failed.");
+            }
+        }
+
+        private void ChangeZoom(ZoomGesture gesture)
+        {
+            if (gesture == ZoomGesture.None)
+            {
+                return;
+            }
+
+            var factor = DefaultZoomFactor;
+            if (gesture != ZoomGesture.Reset)
+            {
+                factor = ZoomFactor + (gesture == ZoomGesture.In ? ZoomStep : -ZoomStep);
+            }
+
+            // SetCurrentValue keeps a binding of the host in place.
+            SetCurrentValue(ZoomFactorProperty, CoerceZoomFactor(this, Math.Round(factor, 2)));
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -356,6 +447,12 @@
             // the handler is notified.
             ReattachEvents();
 
+            // A new document starts unscaled; the zoom is applied before the size is measured.
+            if (ZoomFactor != DefaultZoomFactor)
+            {
+                ApplyZoomFactor();
+            }
+
             // The size is null when it could not be measured or either dimension is zero.
             EventsHandler?.OnDocumentComplete(e.Url, TryGetDocumentSize(),
                 new WebDocument(_webBrowser.Document));
@@ -416,15 +513,44 @@
             return null;
         }
 
-        private static bool IsZoomKeyboardShortcut(IHTMLEventObj evtObj)
-        {
-            // True only when Ctrl is held together with one of four specific key codes; every
-            // other key, and a null event object, returns false.
-            return evtObj != null && (
-                evtObj.GetKeyCode() == 109 && evtObj.GetCtrlKey() ||
-                evtObj.GetKeyCode() == 107 && evtObj.GetCtrlKey() ||
-                evtObj.GetCtrlKey() && evtObj.GetKeyCode() == 187 ||
-                evtObj.GetCtrlKey() && evtObj.GetKeyCode() == 189);
+        private static ZoomGesture GetKeyboardZoomGesture(IHTMLEventObj evtObj)
+        {
+            // A null event object, and any key without Ctrl, asks for nothing.
+            if (evtObj == null || !evtObj.GetCtrlKey())
+            {
+                return ZoomGesture.None;
+            }
+
+            // Each pair is the numeric keypad key and the main keyboard key, in either order.
+            switch (evtObj.GetKeyCode())
+            {
+                case 107:
+                case 187:
+                    return ZoomGesture.In;
+                case 109:
+                case 189:
+                    return ZoomGesture.Out;
+                case 48:
+                case 96:
+                    return ZoomGesture.Reset;
+                default:
+                    return ZoomGesture.None;
+            }
+        }
+
+        private static ZoomGesture GetWheelZoomGesture(IHTMLEventObj evtObj)
+        {
+            try
+            {
+                // Positive when the wheel is turned away from the user.
+                int delta = ((dynamic)evtObj).wheelDelta;
+                return delta > 0 ? ZoomGesture.In : delta < 0 ? ZoomGesture.Out : ZoomGesture.None;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Reading the mouse wheel direction failed.");
+                return ZoomGesture.None;
+            }
         }
 
         private bool IsContextMenuForSelectedElementEnabled(IHTMLEventObj evtObj)
@@ -445,8 +571,13 @@
             switch (eventName)
             {
                 case "onkeydown":
-                    if (IsZoomKeyboardShortcut(evtObj))
+                    var gesture = GetKeyboardZoomGesture(evtObj);
+                    // Ctrl+0 is left to the page unless zooming is enabled.
+                    if (gesture != ZoomGesture.None && (IsZoomEnabled || gesture != ZoomGesture.Reset))
                     {
+                        if (IsZoomEnabled)
+                            ChangeZoom(gesture);
+
                         // Cancelling the bubble and setting the return value to false stops the
                         // page from acting on the key, and returning false reports the event as
                         // handled.
@@ -460,6 +591,9 @@
                     // scroll passes through.
                     if (evtObj.GetCtrlKey())
                     {
+                        if (IsZoomEnabled)
+                            ChangeZoom(GetWheelZoomGesture(evtObj));
+
                         evtObj.SetCancelBubble(true);
                         evtObj.SetReturnValue(false);
                         return false;
